The registration tool always decides for itself where the assemblies live. It reads the install folder from the registry, and if that value is missing it falls back to the program's own folder. There is no way to point it at another folder, for example a staging or build directory, or a machine where the registry value is stale. An optional second command-line argument should name that folder and take precedence over both sources. If the folder does not exist, the tool should fall back as it does today and record in its log that the argument was ignored.

Main treats only args[0] as meaningful. It compares it case-insensitively with "uninstall" and otherwise registers. Anything after the first argument is silently dropped. The folder that every RunReg call prefixes onto the DLL and TLB names comes from the `if(sBasePath == null)` block. That block tries AppendBS(getInstallPath()), which reads the "ClientDB" value, and then AppDomain.CurrentDomain.BaseDirectory. So the only way to run regasm against a different set of assemblies is to edit the registry or copy the executable next to them. That is awkward for an installer that wants to register files in a folder it has just unpacked.

The code already leaves room for an override. The base path check is guarded by `sBasePath == null`, so if Main sets sBasePath before reaching that block, the registry and application-folder fallbacks are skipped with no other change. I want the argument handled right after the uninstall check and before the regasm lookup. Nothing in the regasm search depends on sBasePath, so the order there does not matter. It only matters that the value is settled before the first log write, because the "Start" line is already written to sBasePath + "rbregconsole-output.txt".

I considered just doing sBasePath = AppendBS(args[1]). AppendBS only handles the trailing backslash and the empty case, though. A relative path would then be resolved by regasm against its own working directory, and a mistyped folder would make the very first log write fail before any regasm run, because the log file cannot even be created. I prefer a small helper next to AppendBS. It takes the raw argument, resolves it with Path.GetFullPath, confirms it with Directory.Exists, and only then returns AppendBS of the result. If anything is wrong it returns null. This follows the shape of AppendBS and getInstallPath, which both swallow exceptions and return null. It also means invalid path characters or an unsupported format do not escape into Main's outer catch, where sBasePath would still be null and the exception log would land in a relative file.

There is one Windows command-line quirk worth handling in the helper. A quoted folder with a trailing backslash, such as "C:\App\", reaches the program as C:\App" because the backslash escapes the closing quote. I trim surrounding whitespace and any trailing double quote before resolving. C:\App" then becomes C:\App and finally C:\App\, which is what the user meant. An argument that is empty after trimming is treated as absent.

When the argument names a folder that does not exist, falling back quietly would hide the mistake. Refusing to run would be stricter than the tool's current behaviour, which never aborts. It logs and carries on. So I keep the fallback, and after the existing "Start" and "Framework:" lines I log one extra line whenever a second argument was given. It is "Folder:" followed by the resolved path when the argument was used, or "Folder not found:" followed by the raw argument when it was ignored. Without a second argument the log output stays exactly as it is now. Anything reading the log sees no new lines unless it opts into the feature.

A caller will notice one consequence. The log file follows sBasePath, so when the argument is honoured, rbregconsole-output.txt is written into the named folder, not the registry or application folder. That is consistent with the existing rule that assemblies and log share a folder, and the field's comment already says so. I will mention it in the class summary.

Two concrete cases. With args "install" and "D:\Build", the present code ignores "D:\Build" and, assuming a ClientDB value of "C:\Program Files\App", runs regasm on "C:\Program Files\App\ScanLibrary.dll" /tlb:"C:\Program Files\App\ScanLibrary.tlb". With the change, and D:\Build existing, it runs on "D:\Build\ScanLibrary.dll" /tlb:"D:\Build\ScanLibrary.tlb" and logs "Folder:D:\Build\". With args "uninstall" and "E:\Missing", the present code again ignores the second argument. The new code also ends up on the registry path, but the log gains "Folder not found:E:\Missing" right after the Framework line.

Some comments become inaccurate and need mending. The header note says the process always applies to the registry source path, and falls back to the application folder. The class summary says the base folder comes from the registry value or the application folder. Both need to mention the argument. I will also put a short comment above the `sBasePath == null` block, because that condition now actually matters: it is skipped whenever the argument was accepted. The comment on the uninstall match stays true, since the first argument keeps its meaning. So does the note that Main does nothing without arguments.

Edge cases: a relative folder resolves against the current directory, which is the natural reading for a command-line tool. A path that points to a file rather than a folder fails Directory.Exists and falls back. Arguments beyond the second are still ignored. If the registry lookup returns a value while the argument is valid, the argument wins. That is the whole point.

A test should run the tool with a temporary folder as the second argument and check three things. The log file appears in that folder. Its Attributes lines quote paths under that folder. There is a "Folder:" line ending in a backslash. A second run with a nonexistent folder should write its log to the fallback location with the "Folder not found:" line. A run with the trailing-backslash quoting should resolve to the same folder as the plain form.

@@ -11,7 +11,8 @@
 
 */
 
-//The above process if applied on the install path which is the source path from registry.
+//The above process if applied on the folder given as the optional second argument.
+//If no usable folder is given, the install path which is the source path from registry is used.
 //If instlaltion path is not found then the src path is the base directory of the application.
 
 using System;
@@ -26,8 +27,10 @@
     /// <summary>
     /// Registers or unregisters a fixed set of COM assemblies by running regasm.exe on each one and
     /// logs every step to rbregconsole-output.txt in the base folder. Main finds regasm in three
-    /// candidate locations and picks the base folder from a registry value or, failing that, the
-    /// application folder. It then calls RunReg once per assembly. RunReg reads both static fields,
+    /// candidate locations and picks the base folder from the optional second argument, then a
+    /// registry value or, failing that, the application folder. When the argument names an
+    /// existing folder, the log is written there too. It then calls RunReg once per assembly.
+    /// RunReg reads both static fields,
     /// so Main must set strFramework and sBasePath before the first call. Nothing runs unless at
     /// least one command-line argument is given.
     /// </summary>
@@ -61,6 +64,16 @@
                     {
                         bUninstall = true;
                     }//Check for Arguments passed.
+
+                    // An optional second argument names the folder holding the assemblies. It
+                    // takes precedence over the registry value and the application folder, but
+                    // only if it resolves to an existing folder.
+                    string sFolderArg = null;
+                    if (args.Length > 1)
+                    {
+                        sFolderArg = args[1];
+                        sBasePath = GetFolderArgument(sFolderArg);
+                    }
 
                     //Check for current path of Regasm in OS Path.
 
@@ -93,6 +106,7 @@
                     }
 
 
+                    // Skipped when the folder argument was accepted above.
                     if(sBasePath == null)
                     {
                         // AppendBS turns a missing or empty registry value into null, so both
@@ -111,6 +125,19 @@
                     // builds its path from sBasePath.
                     File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Start");
                     File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Framework:" + strFramework);
+
+                    // Only a run with a folder argument adds a line here, so other runs log as before.
+                    if (sFolderArg != null)
+                    {
+                        if (GetFolderArgument(sFolderArg) != null)
+                        {
+                            File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Folder:" + sBasePath);
+                        }
+                        else
+                        {
+                            File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Folder not found:" + sFolderArg);
+                        }
+                    }
 
                     //We found the regasm.exe path
                     if (bExists)
@@ -246,6 +273,39 @@
         
 
         /// <summary>
+        /// Turns the folder argument into a full path with a trailing backslash, or null if it is
+        /// empty, malformed or does not name an existing folder.
+        /// </summary>
+        public static string GetFolderArgument(string strInput)
+        {
+            string sResult = null;
+            try
+            {
+                if (strInput != null)
+                {
+                    // A quoted path ending in a backslash, such as "C:\App\", arrives as C:\App"
+                    // because the backslash escapes the closing quote.
+                    string sFolder = strInput.Trim().TrimEnd('"');
+
+                    if (sFolder != "")
+                    {
+                        sFolder = Path.GetFullPath(sFolder);
+
+                        if (Directory.Exists(sFolder))
+                        {
+                            sResult = AppendBS(sFolder);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return sResult;
+        }
+
+        /// <summary>
         /// Ensures a path ends in a backslash: "C:\App" becomes "C:\App\", "C:\App\" is returned
         /// unchanged, and null or "" give null.
         /// </summary>
